The beam bolt shear check can pass a connection that has no resistance. When the edge distance is smaller than half the hole allowance, the per-bolt tear-out value goes negative, so does the ratio, and the overall result is never raised. At exactly zero resistance the ratio is infinite or undefined.

For both Beam-1 and Beam-2, a loaded bolt whose governing resistance is zero or negative must count as a clear failure with a large finite ratio, and the report must say why. With no force on the bolt, the ratio should be zero. Checks with positive resistance must report exactly as today.

Both methods end the same way. They take the smallest of four per-bolt resistances as VcbMin, divide the per-bolt force Prb by it, print the quotient, and raise Res0 only if the quotient is larger. That works as long as VcbMin is positive. Nothing between the minimum and the division guarantees that, and the comments in the Beam-2 method already admit that the tear-out value can be negative and that a negative ratio leaves Res0 unchanged.

The source of the negative number is the tear-out expression, which multiplies the clear distance e2 - (d0 + 0.06) / 2 by thickness and strength. When the edge distance is less than half of d0 + 0.06, the clear distance is below zero and so is VcbQ. Against positive values for the other three resistances it always becomes the minimum. The worse the geometry gets, the more certainly the check goes quiet, which is the wrong direction for a strength check.

Take the LRFD branch for Beam-2 with d0 = 0.75, ta = 0.375, Fup = 58 and e2 = 0.375. The clear distance is 0.375 - 0.405 = -0.03, so VcbQ is 0.9 x -0.03 x 0.375 x 58, about -0.59 kips. With Prb = 12.5 kips the present division gives about -21.3. That is not greater than a Res0 of zero or more, so the result stays as it was, although the bolt has no steel left in front of it. With the new logic the same inputs give 999, Res0 rises to at least that, and the report names e2 as the cause.

An ordinary case has to come out unchanged. With Prb = 12.5 and VcbMin = 7.95 the ratio is 1.57 today, and it is still 1.57 afterwards, because a positive minimum goes through the same division, the same substituted formula text and the same report line. I keep that path intact, including the number of decimals, so existing reports for sound geometry do not shift.

The obvious smaller fix is to clamp the tear-out value at zero in each branch. I don't like it on its own: a positive force over zero is infinity, and zero over zero is NaN, which the comparison with Res0 silently ignores. It would also hide the negative figure that tells the engineer how far off the edge distance is. Taking the absolute value of the ratio is worse, since a strongly negative tear-out would then look like a strong bolt. Deciding at the ratio, where force and resistance meet, covers both branches of both methods in one rule.

Since the rule is identical for the two beams, I put it in one private method, BoltBeamRatio, which writes the closing report lines and returns the ratio. Each caller passes its own edge distance and label, e2 or e1, and still does the Res0 comparison itself. The signatures of USBoltBeam1 and USBoltBeam2 do not change, so the code that runs them for each bolted leg with axBr2, e1 and e2 keeps compiling and calling as it does now.

For the failing value I choose 999 rather than infinity. It is far above 1, so any sensible limit on the ratio treats it as a failure, and it formats as a normal number. I don't know how Format0 or the consumers of Res0 treat an infinite float, and I would rather not depend on it. A genuine ratio above 999 from a tiny positive resistance is still possible, and it keeps its own value; both are failures, so the order between them does not matter.

Zero force needs a decision of its own. Today a zero Prb over a negative minimum gives zero and leaves Res0 alone, while zero over zero gives NaN. I return 0 in both cases, because there is nothing to resist, but the explanatory line is still printed so the bad geometry is not hidden. If the minimum is not positive for some other reason than the edge distance, such as a zero thickness, the message says only that there is no bolt shear resistance and does not blame e1 or e2.

The failing path writes one line more than today. The report goes through the n3 counter and str3, so if str3 has a fixed capacity, it is still worth checking that one extra line per method fits; it probably does, given how many lines each check already writes. The comments that describe the negative tear-out value and the ratio also need to say what now follows from them.

Tests should pin both methods in both design branches with an edge distance below half the hole allowance, expecting Res0 of 999 from a start of zero and a message naming the right edge distance. Further cases are a minimum of exactly zero, a zero force that leaves Res0 alone, and the 12.5 over 7.95 case still printing 1.57. One more run should start with Res0 already above 999 to confirm that it is never lowered.

@@ -7,6 +7,8 @@
  * so lines appear in call order. Both methods raise the shared field Res0 when their ratio is
  * larger, so Res0 holds the largest ratio seen since it was last set. USBoltBeam2 uses sin(a), n2,
  * wh and e2, and USBoltBeam1 uses cos(a), n1, wv and e1; otherwise their steps match.
+ * BoltBeamRatio writes the closing ratio lines for both and fails a loaded bolt whose smallest
+ * resistance is zero or negative.
  */
 using global::System;
 
@@ -120,7 +122,8 @@
 			C0.FormStr0(ref n3, str3, "  * Bolt Tear Out of Connecting Angle * ");
 			// Clear edge distance is e2 minus half of (d0 + 0.06). Example: e2 = 1.25, d0 = 0.75
 			// gives 1.25 - 0.405 = 0.845, and with ta = 0.375, Fup = 58, VcbQ = 0.9 x 0.845 x
-			// 0.375 x 58 = 16.5 kips. If e2 < (d0 + 0.06)/2, the value is negative.
+			// 0.375 x 58 = 16.5 kips. If e2 < (d0 + 0.06)/2, the value is negative; it is reported
+			// as it is, and BoltBeamRatio fails the check.
 			VcbQ = 0.9f * (e2 - (d0 + 0.06f) / 2) * ta * Fup;
 			swk2 = " 2 x 0.75 x 0.6 [e2 - (d0 + 0.06) / 2] x ta x Fup = ";
 			Nm = new string[] { "ta", "d0", "Fup", "e2" };
@@ -180,7 +183,8 @@
 
 		C0.FormStr0(ref n3, str3, "-");
 		// The minimum is taken in the order X, Y, Z, Q with strict less-than, so a tie keeps the
-		// earlier value. A negative tear-out value always wins here.
+		// earlier value. A negative tear-out value always wins here over positive resistances, so
+		// it reaches BoltBeamRatio below.
 		VcbMin = VcbX;
 		if (VcbY < VcbMin) VcbMin = VcbY;
 		if (VcbZ < VcbMin) VcbMin = VcbZ;
@@ -195,15 +199,9 @@
 			C0.Format0(VcbMin, 1), " kips");
 
 		C0.FormStr0(ref n3, str3, "-");
-		// If VcbMin is zero the ratio is infinite, and if it is negative r is negative. Example:
-		// Prb = 12.5 and VcbMin = 7.95 give r = 1.57.
-		r = Prb / VcbMin;
-		swk2 = "  Prb / Vcb =";
-		Nm = new string[] { "Prb", "Vcb" };
-		Vl = new float[] { Prb, VcbMin };
-		Dg = new int[] { 1, 1 };
-		SvrbL = C0.StrFormu(swk2, Nm, Vl, Dg, 2);
-		C0.FormStr0(ref n3, str3, " P@rb@ / V@cb@ = ", SvrbL, C0.Format0(r, 2));
+		// Example: Prb = 12.5 and VcbMin = 7.95 give r = 1.57. A loaded bolt with VcbMin at or
+		// below zero gives r = 999.
+		r = BoltBeamRatio(C0, Prb, VcbMin, e2, d0, "e@2@");
 		// Res0 is only ever raised here, never lowered, so it must be reset before a new check run
 		// for it to reflect just that run. A NaN or negative r leaves it unchanged.
 		if (r > Res0) Res0 = r;
@@ -356,16 +354,42 @@
 		C0.FormStr0(ref n3, str3, "-");
 		// This ratio and the one from USBoltBeam2 feed the same Res0. Calling both methods leaves
 		// Res0 at no less than the larger of the two ratios.
-		r = Prb / VcbMin;
-		swk2 = "  Prb / Vcb =";
-		Nm = new string[] { "Prb", "Vcb" };
-		Vl = new float[] { Prb, VcbMin };
-		Dg = new int[] { 1, 1 };
-		SvrbL = C0.StrFormu(swk2, Nm, Vl, Dg, 2);
-		C0.FormStr0(ref n3, str3, " P@rb@ / V@cb@ = ", SvrbL, C0.Format0(r, 2));
+		r = BoltBeamRatio(C0, Prb, VcbMin, e1, d0, "e@1@");
 		if (r > Res0) Res0 = r;
 
 		Nm = null; Vl = null; Dg = null; C0 = null;
 	}
 
+	//'*********** BoltBeamRatio
+
+	// Writes the closing ratio lines and returns Prb / VcbMin. eDist is the edge distance of the
+	// calling check and eLabel its name in the report.
+	private float BoltBeamRatio(Commons C0, float Prb, float VcbMin, float eDist, float d0, string eLabel)
+
+	{
+
+		float r;
+
+		// Without resistance the division would give a negative, infinite or NaN ratio, which can
+		// pass unnoticed. A loaded bolt gets 999 instead, and an unloaded one gets 0.
+		if (VcbMin <= 0)
+		{
+			if (eDist <= (d0 + 0.06f) / 2)
+				C0.FormStr0(ref n3, str3, "  * Edge distance " + eLabel + " is not more than d@h@/2, no bolt tear out resistance * ");
+			else
+				C0.FormStr0(ref n3, str3, "  * No bolt shear resistance, V@cb@ is not above zero * ");
+			r = (Prb == 0) ? 0f : 999f;
+			C0.FormStr0(ref n3, str3, " P@rb@ / V@cb@ = ", " (no resistance) = ", C0.Format0(r, 2));
+			return r;
+		}
+
+		r = Prb / VcbMin;
+		string[] Nm = new string[] { "Prb", "Vcb" };
+		float[] Vl = new float[] { Prb, VcbMin };
+		int[] Dg = new int[] { 1, 1 };
+		string SvrbL = C0.StrFormu("  Prb / Vcb =", Nm, Vl, Dg, 2);
+		C0.FormStr0(ref n3, str3, " P@rb@ / V@cb@ = ", SvrbL, C0.Format0(r, 2));
+		return r;
+	}
+
 } //*** class
